A masonry wall formula whose stored count is too large for a whole number, or is not a number at all, cannot be loaded: reading it ends in an OverflowException, so the user has no way to correct the value. Such a formula should open with a quantity of zero. While the quantity is still zero, the existing zero-quantity error should also name the stored count that could not be used, until the formula is saved. That error should also no longer begin with an empty line when it is the only problem. Counts that load today must keep giving the same quantity.

The weak point is the way the stored count becomes Quantity. FormulaMASWALL.Count is a double, and the present line casts it to int inside a checked expression. That is fine for ordinary values, but anything beyond the int range raises an OverflowException, and so does NaN. The comment above the cast says as much for the range, so the behaviour is known, but nothing around the cast turns the failure into something a user can act on.

The consequence is worse than a bad number in one field. BaseFormulaUIPresenter constructs this model directly from the storage, and the loading code probably runs as part of that construction, so the exception leaves no model at all. The length, height and thickness assigned just before the cast are lost along with it, although nothing is wrong with them. The one screen where the count could be repaired is the one that does not come up.

I want the load to succeed and the problem to surface where the model already talks to the user. Zero is the natural value to fall back on, because CheckForZero already treats a zero quantity as an error, and its comment says that any message blocks HandleZero. A wall with an unusable count therefore opens, but it cannot pass that check until someone enters a real quantity. Clamping to the largest int would be wrong: it looks like a genuine quantity, passes the zero check and could be saved without anyone noticing.

Zero alone hides what happened, though. A user who sees the ordinary zero-quantity error could reasonably believe the field was always empty. So I keep the unusable count in a nullable field and append it in parentheses to the existing message. I prefer that to a new sentence, because the text comes from the RS resources, and a literal English phrase here would sit outside them. A bare number needs no translation. Reporting during the load is less attractive, since the presenter has probably not attached its message handler by then.

The same spot has a smaller flaw. The quantity text is always added with a line break in front of it, whether or not the message already holds something. The summary says the method validates name and count, so the break is there to separate two complaints. When only the quantity is wrong, the message starts with an empty line. Adding the break only when the message has text keeps the two-problem case exactly as it is and cleans up the other one.

For the conversion I choose a range test in a small private method over catching the OverflowException. An out-of-range value in stored data is an expected condition here, and a comparison says plainly which values are accepted. The bounds need care, because the cast drops the fraction before the range matters: 2147483647.5 converts to 2147483647 today and must go on doing so. The test therefore accepts anything strictly greater than int.MinValue minus one and strictly less than int.MaxValue plus one. Both limits are computed as doubles and are exact. NaN fails the comparison and both infinities fall outside, so all three take the fallback path.

Take a stored count of 3000000000. The present cast throws, and Quantity is never assigned. With the new method Quantity becomes 0 and the field holds 3000000000; if the user confirms without changing anything, the error reads as the resource text followed by " (3000000000)", with no empty line before it when the name is fine. A stored count of 2.7 gives 2 both now and afterwards, and the field stays null. A stored 0.4 still becomes 0 and gets the plain message, because that count was readable.

The remembered count also has to go away at the right time. If the user enters 5 and saves, the formula object receives 5, and the old number no longer describes anything stored. Should the model live on and the quantity later be set to zero, the message must not bring up the old value. I clear the field after SetAllVars, so that a failure in Calculate or SetAllVars leaves it in place. If the user types 5 and goes back to 0 before saving, the stored count is still named, which is accurate.

One assumption deserves checking. SaveOffVars writes Quantity back without testing it, so the fallback zero stays out of the saved data only if the presenter runs CheckForZero first. That is probably the normal order, given that HandleZero is how the save continues, but I would confirm it in the base presenter.

Tests should pin the conversion at its edges: 2147483647.5 gives 2147483647, 2147483648 gives zero with the value remembered, and NaN and a large negative count behave like the latter. For the message, I would cover a zero quantity alone with no leading line break, a missing name together with a zero quantity still separated by one break, and an unusable count named before a save but not after it.

@@ -27,6 +27,12 @@
         protected FormulaMASWALL FormulaMASWALL { get; set; }
 
         /// <summary>
+        /// Stored count that cannot be used as a quantity; null when the stored count was
+        /// usable or has been replaced by a save
+        /// </summary>
+        private double? _unusableStoredCount;
+
+        /// <summary>
         /// Height data value
         /// </summary>
         private double _height;
@@ -101,9 +107,28 @@
             Length = FormulaMASWALL.Length * 1524;
             Height = FormulaMASWALL.Height * 1524;
             ThicknessCBSelectedValue = FormulaMASWALL.Thick * 1524;
-            // The checked cast throws OverflowException when Count exceeds the int range, and any
-            // fraction is dropped.
-            Quantity = checked((int)FormulaMASWALL.Count);
+            // An unusable stored count leaves zero here, which CheckForZero reports, so the
+            // formula still opens and the user can correct it.
+            Quantity = ReadStoredQuantity(FormulaMASWALL.Count);
+        }
+        /// <summary>
+        /// Converts the stored count to a whole quantity; any fraction is dropped.
+        /// A count that is not a number or exceeds the int range is remembered
+        /// so that the error message can name it.
+        /// </summary>
+        /// <param name="storedCount">count as held by the formula object</param>
+        /// <returns>the whole quantity, or zero when the stored count is unusable</returns>
+        private int ReadStoredQuantity(double storedCount)
+        {
+            // The bounds lie one beyond the int range because the cast drops the fraction;
+            // for example, 2147483647.5 still gives 2147483647. NaN fails the comparison.
+            if (storedCount > int.MinValue - 1d && storedCount < int.MaxValue + 1d)
+            {
+                _unusableStoredCount = null;
+                return (int)storedCount;
+            }
+            _unusableStoredCount = storedCount;
+            return 0;
         }
         /// <summary>
         /// Calculates the formula answer
@@ -129,6 +154,7 @@
         }
         /// <summary>
         /// Validates the name and count of formula values.
+        /// The message for a zero count also names the stored count if that could not be used.
         /// If values are validated then this method will call the function callback
         /// in HandleZero.
         /// </summary>
@@ -144,7 +170,17 @@
             }
             if (SysMath.CompareDoubles(Quantity, 0) == 0)
             {
-                message += "\n" + RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY;
+                // The line break only separates this text from an earlier one.
+                if (message.Length > 0)
+                {
+                    message += "\n";
+                }
+                message += RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY;
+                // Without the stored count the user could not tell why the quantity is zero.
+                if (_unusableStoredCount.HasValue)
+                {
+                    message += " (" + _unusableStoredCount.Value + ")";
+                }
             }
             // Any message blocks HandleZero, and the save continues only when no problem was
             // found.
@@ -176,6 +212,8 @@
             // Calculate runs before SetAllVars so the saved answer matches the new inputs.
             FormulaMASWALL.Calculate();
             FormulaMASWALL.SetAllVars();
+            // The unusable count has been overwritten, so later messages must not name it.
+            _unusableStoredCount = null;
         }
         /// <summary>
         /// Updates the data in the combo boxes
